The mission results screen puts every row and the final total up in the same instant, so the player sees one block of numbers and the sense of a score being built up is lost. Designers should be able to have the table play out row by row, with each row's figures and the total counting up, at a pace set per screen. The player must be able to finish it at once with a mouse press, Space or Return, and leave by the existing buttons at any time. Screens that are not set up for this must look as they do now.

The results table is drawn in one go. On every OnGUI call the loop walks through all entries, draws the background, icon, text, optional plus sign and bonus for each, adds the bonus to total, and the sum label follows straight after. Nothing in that loop knows how long the screen has been up, so the first frame already looks exactly like the last one. That is the whole cause of the flat presentation: the drawing has no notion of progress.

What I need is one number per row saying how far that row has come. From it I can derive everything else: whether the row's contents show yet, what its text and bonus read, and what the total reads. I put this in GetRowProgress, which gives a negative value while a row waits for its turn, a fraction while it counts, and 1 when it is finished. No per-row state has to be stored; the start time and a skip flag are enough.

The clock matters. The header says activation pauses through MouseManager, and a pause in Unity is probably done by stopping scaled time. A count-up driven by Time.time or Time.deltaTime would then sit at zero for as long as the screen is up. Time.realtimeSinceStartup runs regardless of the time scale, so I take the start from it and measure against it. A coroutine with WaitForSeconds would have the same trouble with a stopped clock, and it would split the screen's logic between two places, so I keep it all as a function of elapsed time.

The start belongs at the end of OnActivate, after Score.Commit. The work before it then does not eat into the first row, and each activation starts the sequence afresh, including clearing an earlier skip. It also keeps scoring and presentation apart: the time and accuracy bonuses are added and committed before the first row counts, so a player who leaves halfway through loses nothing. I do not want the commit to wait for the animation, because then leaving early would need its own path to the score.

The feature has to be opt-in. The tests find this goal under the name Results, and existing mission scenes probably carry it with settings tuned for the present look. A new rowCountTime of zero therefore means that the whole table shows at once, and zero is its default. GetRowProgress checks this first and returns 1, so in that case the drawing never depends on the clock or on whether the start time was ever set. rowPause has a non-zero default, but it has no effect until rowCountTime is positive.

Take a screen with rowCountTime at 0.5 and rowPause at 0.2, whose first row is worth 450 and second 279. Today both bonuses and a sum of at least 729 are there at once. Under the new lines the second row starts at 0.7 seconds. At 0.95 seconds the first row is finished and reads 450, the second is at progress 0.5 and reads 139, since 139.5 is truncated, and a third row, due at 1.4 seconds, shows only its background. The total reads 589. If there are three rows, the last one finishes at 1.9 seconds.

With rowCountTime left at zero, the same two rows give progress 1 on the very first call. The bonuses read 450 and 279 and both go into the total in full, as they do now. The text value is multiplied by 1, which leaves the float and its F0 formatting unchanged.

Truncation needs some care. The bonus is cast to int as it is today, and only that integer is scaled while the row counts. At progress 1 CountUp returns the integer itself and does not multiply, because a float cannot hold every large int exactly and the final figure must not drift by a point. The total sums what DrawRow returns, which is the number just drawn, so the comment about the total matching the numbers shown stays true during the count as well.

I scale the value in the row text too, and not only the bonus. If the text read 62 from the start while the bonus beside it was still climbing, the row would give away its result before it got there. At half progress a value of 62 reads 31, in step with the bonus column. The plus sign and the icon appear as soon as the row begins.

For a waiting row I still draw the background. The table then has its full height from the first frame, and the total below it does not seem to float under a gap that fills later. Leaving the background out would also work, but it makes the panel look broken at the start. The row body moves into its own method, because the early return for a waiting row reads better there than a skip in the middle of the loop.

Skipping has to live alongside the buttons. I check for it after both buttons have been handled. ButtonLibrary.SmallButton probably wraps a normal GUI button, and such a button uses up the mouse press that lands on it, so the later check no longer finds a MouseDown and a click on the main menu or next mission does only its own job. Checking before the buttons would swallow that press and force the player to click twice. Space and Return do the same as a press elsewhere; other keys are left alone so that unrelated shortcuts still get through.

The skip check only runs while the last row is unfinished. IsRevealing guards against an empty entries array, since there is no last row to ask about, and it is false whenever rowCountTime is zero. So a screen that has not been set up for counting never consumes an input event, and one that has been stops consuming them once the table is complete. A player who is still firing when the mission ends may skip by accident; I accept that, because the outcome is just the full table.

Odd settings should not break the screen. A negative rowCountTime counts as off, which also rules out a division by zero. A negative rowPause is treated as no pause; otherwise a large enough negative value would start later rows before earlier ones. Both settings are public fields like the other options, so they can be set per screen in the inspector.

A test should first pin the default: with rowCountTime untouched, every row and the full total are there on the first draw, and a mouse press outside the buttons is not consumed. With counting turned on, it should check that a later row shows no figures at the start, that the total equals the sum of the bonuses displayed, and that a press brings every row to its exact final bonus. It is also worth checking that the main menu button completes the goal while rows are still counting, and that a second activation starts the count again after a skip.

@@ -2,8 +2,10 @@
  * Closes a mission with a results screen. Activation hides HUD-tagged objects, pauses through
  * MouseManager and finishes the stats. It saves the current level score as the capture score, then
  * adds the time and accuracy bonuses and commits. While running, OnGUI draws one table row for
- * each entry and sums the bonuses. The main-menu or continue button completes the goal. The
- * next-mission button sets failed instead. Deactivation unpauses.
+ * each entry and sums the bonuses. If rowCountTime is set, the rows appear one after another and
+ * count up, and a mouse press, Space or Return finishes the count at once. The main-menu or
+ * continue button completes the goal. The next-mission button sets failed instead. Both work
+ * during the count. Deactivation unpauses.
  */
 using UnityEngine;
 
@@ -38,10 +40,19 @@
 	public bool useContinueButton;
 	public bool allowNextMission = true;
 	
+	// Seconds each row takes to count up to its bonus. Zero shows the whole table at once.
+	public float rowCountTime = 0;
+	// Seconds between the end of one row and the start of the next. Only used while counting.
+	public float rowPause = 0.2f;
+	
 	private Translator lang;
 	
 	float time;
 	int captureScore;
+	
+	// Real time at which the first row starts to count.
+	private float revealStart;
+	private bool revealSkipped;
 	
 	void Start() {
 		lang = Languages.GetTranslator("missions");
@@ -68,6 +79,9 @@
 		Score.Add((int) GetBonus(DataType.accuracy));
 		
 		Score.Commit();
+		
+		// The score is already committed, so leaving during the count loses nothing.
+		StartReveal();
 	}
 	
 	public override void OnDeactivate() {
@@ -111,6 +125,65 @@
 		return result;
 	}
 	
+	// Uses real time, because the game is paused while the table is shown.
+	private void StartReveal() {
+		revealStart = Time.realtimeSinceStartup;
+		revealSkipped = false;
+	}
+	
+	// Tells how far a row has counted: negative while it waits for its turn, 1 once it is finished.
+	// With rowCountTime 0.5 and rowPause 0.2, row 1 starts after 0.7 s and ends after 1.2 s.
+	private float GetRowProgress(int row) {
+		if(rowCountTime <= 0 || revealSkipped) return 1;
+		
+		float rowStart = row * (rowCountTime + Mathf.Max(rowPause, 0));
+		float elapsed = Time.realtimeSinceStartup - revealStart;
+		return Mathf.Min((elapsed - rowStart) / rowCountTime, 1);
+	}
+	
+	private bool IsRevealing() {
+		return entries.Length > 0 && GetRowProgress(entries.Length - 1) < 1;
+	}
+	
+	// A finished row returns the bonus itself, so large numbers are not rounded by the float.
+	private int CountUp(int bonus, float progress) {
+		return progress < 1 ? (int) (bonus * progress) : bonus;
+	}
+	
+	// Draws one table row and returns the bonus it shows at the moment.
+	private int DrawRow(int row) {
+		ResultTableEntry entry = entries[row];
+		float progress = GetRowProgress(row);
+		
+		// Waiting rows keep their background, so the table has its full height from the start.
+		GUI.DrawTexture(Master2D.RectangleRow("RESULT TABLE", row), rowBG);
+		if(progress < 0) return 0;
+		
+		float shownValue = GetValue(entry.type) * progress;
+		GUI.Label(Master2D.Rectangle("RESULT TABLE", 0, row), entry.icon, iconStyle);
+		GUI.Label(Master2D.Rectangle("RESULT TABLE", 1, row), lang.TranslateReplace(entry.text, shownValue.ToString("F0")), textStyle);
+		// The plus sign is drawn in the same cell as the text, with its own style.
+		if(entry.hasPlus) GUI.Label(Master2D.Rectangle("RESULT TABLE", 1, row), lang.Translate("+"), plusStyle);
+		
+		int bonus = CountUp((int) GetBonus(entry.type), progress);
+		GUI.Label(Master2D.Rectangle("RESULT TABLE", 2, row), bonus + "", bonusStyle);
+		return bonus;
+	}
+	
+	// Finishes the count on a mouse press, Space or Return. Other keys are left alone.
+	private void CheckSkip() {
+		Event e = Event.current;
+		bool pressed = e.type == EventType.MouseDown;
+		if(e.type == EventType.KeyDown) {
+			pressed = e.keyCode == KeyCode.Space || e.keyCode == KeyCode.Return;
+		}
+		
+		if(pressed) {
+			revealSkipped = true;
+			e.Use();
+		}
+	}
+	
 	void OnGUI() {
 		if(running && !completed) {
 			
@@ -124,15 +197,7 @@
 			// numbers shown.
 			int total = 0;
 			for(int i = 0; i < entries.Length; i++) {
-				int bonus = 0;
-				GUI.DrawTexture(Master2D.RectangleRow("RESULT TABLE", i), rowBG);
-				GUI.Label(Master2D.Rectangle("RESULT TABLE", 0, i), entries[i].icon, iconStyle);
-				GUI.Label(Master2D.Rectangle("RESULT TABLE", 1, i), lang.TranslateReplace(entries[i].text, GetValue(entries[i].type).ToString("F0")), textStyle);
-				// The plus sign is drawn in the same cell as the text, with its own style.
-				if(entries[i].hasPlus) GUI.Label(Master2D.Rectangle("RESULT TABLE", 1, i), lang.Translate("+"), plusStyle);
-				bonus = (int) GetBonus(entries[i].type);
-				total += bonus;
-				GUI.Label(Master2D.Rectangle("RESULT TABLE", 2, i), bonus + "", bonusStyle);
+				total += DrawRow(i);
 			}
 			GUI.Label(Master2D.Rectangle("RESULT SUM"), lang.TranslateReplace("ResultTotal", "" + total), totalStyle);
 			
@@ -147,6 +212,9 @@
 			if(allowNextMission && ButtonLibrary.SmallButton("RESULT NEXT MISSION", new GUIContent(lang.Translate("NextMission")))) {
 				failed = true;	
 			}
+			
+			// Comes after the buttons, so a press on one of them is not taken as a skip.
+			if(IsRevealing()) CheckSkip();
 		}
 	}
 }
